Moving the five RCD thresholds between the PRCD message and a threshold list tells the caller nothing about the outcome. After loading or saving, nobody can tell whether the receiving side now holds different limits or the same ones as before, so a follow-up step such as writing to the gauge or storing the list cannot be skipped when it is pointless. Both directions should report whether any of the five values changed on the receiving side. Rounding to float must not count as a change. What gets copied, and existing calls, must stay as they are.

SaveTo and LoadFrom both return void today. SaveTo assigns the message's thresholds to the list unconditionally, and LoadFrom takes each list entry that has a value, casts it to float and otherwise keeps the current number. Both overwrite the old values as they go, so once a call is over the information about whether anything moved is gone. A caller that wants it has to copy five values beforehand and compare them itself, including the null rule and the float cast.

That matters because these values are limits that get sent on. The threshold form triggers a write request on the DefaultThreshold socket, and ThresholdList calls both methods on the static Instance. A caller that knows the limits are unchanged could probably leave out a write or a store. I do not decide that here; I only make the answer available where the copying happens, since this is the one place that knows exactly which five values take part.

I let the two methods return bool rather than add a separate comparison that callers must remember to run first. The order is essential: a comparison made after the copy would always find both sides equal. Inside the methods I can compute the result before the assignments and hand it back afterwards. The existing calls in ThresholdList are plain statements, so they still compile and simply ignore the result. A method group passed as an Action would no longer fit, so a quick search for such a use is worth doing.

The two directions treat an empty entry differently, and the result has to follow. On loading, an entry without a value leaves the message alone, so it must not count as a change; I substitute the current value with the ?? operator, which then compares equal to itself. On saving, an empty entry receives a number it did not have, so it does count. A small private helper, Differs, carries that second rule and the numeric comparison, and both methods use it.

The precision of the comparison needs care. The cast in LoadFrom suggests the list entries are double?, and a float is assigned to them in SaveTo, so a double? parameter accepts them, and would accept float? too. If I compared in double, a list entry of 0.4 against a message value of 0.4f would look different, because 0.4f widens to roughly 0.400000006. Nothing meaningful has changed there, so Differs narrows the entry to float first. I use Equals instead of the != operator so that a NaN on both sides is not reported as a change every time.

Take a message with RCD_gw_iausl at 30 and a list entry of 300, with the other four entries empty. Under the present lines LoadFrom sets the property to 300 and returns nothing; under the new ones it sets the same 300 and returns true. Calling it again with the same list returns false, since the property already holds 300. If SaveTo then runs against that list, it returns true, because four empty entries get filled, and a second SaveTo returns false.

One consequence deserves a remark in the documentation of SaveTo. The assignments still run even when the result is false, so a double entry of 0.4 is replaced by the widened float just as it is now. Skipping the assignment would change what the list holds after a save, which I do not want. The false result therefore means equal at float precision, not that the entry is bit for bit the same. The four reserve values are not copied, so they have no influence on either result.

A test should pin down both directions: a differing entry gives true, a repeated call gives false, an all-empty list gives false on loading and true on saving. It should also check 0.4 against 0.4f in both methods, and a difference in the last threshold only, RCD_gw_u_ber, so that no value is forgotten in the chain. Finally, it should confirm that the copied values are the same as before, whatever the result says.

@@ -1,6 +1,7 @@
 /*
  * Carries five RCD threshold values and four reserve values as float message parts, and moves the
- * five thresholds between this message and a ThresholdList. The constructor publishes the new
+ * five thresholds between this message and a ThresholdList, reporting whether the receiving side
+ * took on different values. The constructor publishes the new
  * object as the static Instance and builds the PRCD and DefaultThreshold sockets, handing each
  * this object along with the codes 0x12 and 0x1E.
  */
@@ -25,17 +26,40 @@
 
 		/// <summary>
 		/// Only the five thresholds are written to the list; the four reserve values are not
-		/// copied.
+		/// copied. The list is always written, even if the result is false.
 		/// </summary>
-		public void SaveTo(ThresholdList list) {
+		/// <returns>
+		/// True if at least one of the five list entries was empty or held a different value at
+		/// float precision.
+		/// </returns>
+		public bool SaveTo(ThresholdList list) {
+			// Must be determined before the assignments overwrite the old entries.
+			bool changed = Differs(list.RCD_gw_iausl, RCD_gw_iausl)
+				|| Differs(list.RCD_gw_tausl_1I, RCD_gw_tausl_1I)
+				|| Differs(list.RCD_gw_tausl_5I, RCD_gw_tausl_5I)
+				|| Differs(list.RCD_gw_tausl_1_2I, RCD_gw_tausl_1_2I)
+				|| Differs(list.RCD_gw_u_ber, RCD_gw_u_ber);
+
 			list.RCD_gw_iausl = RCD_gw_iausl;
 			list.RCD_gw_tausl_1I = RCD_gw_tausl_1I;
 			list.RCD_gw_tausl_5I = RCD_gw_tausl_5I;
 			list.RCD_gw_tausl_1_2I = RCD_gw_tausl_1_2I;
 			list.RCD_gw_u_ber = RCD_gw_u_ber;
+
+			return changed;
 		}
 
-		public void LoadFrom(ThresholdList list) {
+		/// <returns>
+		/// True if at least one of the five thresholds of this message took on a different value.
+		/// </returns>
+		public bool LoadFrom(ThresholdList list) {
+			// An empty entry is compared as the current value, so it never counts as a change.
+			bool changed = Differs(list.RCD_gw_iausl ?? RCD_gw_iausl, RCD_gw_iausl)
+				|| Differs(list.RCD_gw_tausl_1I ?? RCD_gw_tausl_1I, RCD_gw_tausl_1I)
+				|| Differs(list.RCD_gw_tausl_5I ?? RCD_gw_tausl_5I, RCD_gw_tausl_5I)
+				|| Differs(list.RCD_gw_tausl_1_2I ?? RCD_gw_tausl_1_2I, RCD_gw_tausl_1_2I)
+				|| Differs(list.RCD_gw_u_ber ?? RCD_gw_u_ber, RCD_gw_u_ber);
+
 			// A list entry without a value keeps the current one: if list.RCD_gw_iausl is null,
 			// RCD_gw_iausl stays as it was; otherwise the value is cast to float.
 			RCD_gw_iausl = list.RCD_gw_iausl.HasValue ? (float)list.RCD_gw_iausl.Value : RCD_gw_iausl;
@@ -43,6 +67,14 @@
 			RCD_gw_tausl_5I = list.RCD_gw_tausl_5I.HasValue ? (float)list.RCD_gw_tausl_5I.Value : RCD_gw_tausl_5I;
 			RCD_gw_tausl_1_2I = list.RCD_gw_tausl_1_2I.HasValue ? (float)list.RCD_gw_tausl_1_2I.Value : RCD_gw_tausl_1_2I;
 			RCD_gw_u_ber = list.RCD_gw_u_ber.HasValue ? (float)list.RCD_gw_u_ber.Value : RCD_gw_u_ber;
+
+			return changed;
+		}
+
+		// Compares at float precision, because the message cannot hold more. An empty entry
+		// differs from every value.
+		private static bool Differs(double? entry, float value) {
+			return !entry.HasValue || !((float)entry.Value).Equals(value);
 		}
 
 		[MsgPart(Name = "RCD_gw_iausl")]
